When the game starts after an update, the legacy migration moves old progress into the new progression data, but the rest of the program only learns that initialization went fine. It cannot tell a launch that carried progress over from one with nothing to migrate, nor a returning player from a fresh install with empty legacy data. Let code holding the migration manager find out, after initialization, whether a migration completed this session, and for how many superpowers play stats and conquer achievements were moved. The returned result, the reported progress and the saved data must stay as they are.

InitializeAsync has two ways to succeed, and from the outside they look identical. The early exit returns Ok(), and the full path, after writing the data and completing the lock, also returns Ok(). Progress is no help either: its own comment says it is always 1. So a caller that awaits the result knows that nothing failed, but not whether anything happened.

That matters because the full path is the only moment when the information exists cheaply. The loop asks for each superpower's stats and conquer achievement, so it knows exactly what it found, but that knowledge goes into progressData and from there to WriteImmediate. Once the lock is complete, the next start should take the early exit, so anything that wants to greet a returning player has to catch the fact in this session. Reading the new progression data later doesn't answer it, because progress moved from the legacy store and progress earned since would look the same there.

There are really three cases to separate: no migration completed in this session, a migration that found nothing, and a migration that found something. The middle one is probably what a fresh install produces, if the lock reports work as needed there, which I would still have to check in the lock. A plain boolean saying "migrated" would merge the last two and greet new players as returning ones. I therefore want a small summary object that is null in the first case and carries counts in the others.

Putting this into the return value is tempting but wrong. The method returns Task<Result>, a type that presumably serves every initializer, and its contract comes from IAsyncInitializable. A property on the manager adds to the class without touching that contract. The bootstrap initializer already holds a LegacyMigrationManager by its concrete type and the container binds it as a single instance, so the property is reachable and everybody reads the same object. A reactive property would match Progress in style, but the work finishes before InitializeAsync returns, so a plain value that is read afterwards is enough.

For the counts I keep two local integers next to the loop and raise each one in the branch that already adds the stats or the achievement. Deriving them from progressData at the end would lean on what those collections offer and tie the summary to the stored shape. I also leave out play and win totals, since the saved progression data has those fields already. What is missing is how many superpowers contributed, and each counter answers that directly.

Take three superpowers, where the first has 3 plays and a conquer achievement, the second has 4 plays and no achievement, and the third has neither. Today GamesPlayed becomes 7, one name is added to ConqueringAchievementsUnlocked, and the caller gets an ok result and nothing more. With the summary in place the saved values are the same, and the manager also reports 2 for moved stats and 1 for moved conquer achievements, so HasSuperpowerProgress is true. With the same three superpowers and an empty legacy store, both counts are 0 and HasSuperpowerProgress is false, yet the summary itself is not null.

The place of the assignment is important. The comment above CompleteMigration explains that a throwing write means the migration runs again on the next start. If the summary were set before that point, a failed attempt could claim success. I set it after CompleteMigration, so an exception from the write or from the lock leaves it null. A second call to InitializeAsync that takes the early exit does not touch it, so it keeps describing the migration that did complete in this session.

One limit deserves to be said in the documentation. MailSubmitted, WorldPeaceAchieved and MaxOpponentsBeaten are copied as well, but they are not tied to a superpower, and the two counts ignore them. A store holding only one of those values would report no superpower progress. I name the flag HasSuperpowerProgress rather than something broader so that it does not promise more, and its comment says the global flags are left out. The header comment also gains a sentence about the summary.

Tests should pin the three cases: a lock that needs no work leaves the summary null, an empty legacy store gives a summary with two zeros, and the mixed example gives 2 and 1. Another should make WriteImmediate throw and check that the summary is still null. It is also worth asserting that the data handed to WriteImmediate in the mixed example still has GamesPlayed at 7, because the counters must not influence what is stored.

@@ -3,7 +3,8 @@
  * migration lock whether work is needed, then for every superpower the reader reports gathers
  * stats and conquer achievements through ILegacyDataAccess, fills the global flags, writes the
  * result immediately and marks the lock complete. All work runs synchronously, and the returned
- * task has already finished.
+ * task has already finished. A migration that completes leaves a summary of what it moved, so that
+ * callers can tell a launch that carried progress over from one that had nothing to do.
  */
 using System.Threading.Tasks;
 using Evdarel.AsyncLoading;
@@ -14,6 +15,34 @@
 
 namespace Evdarel.Data.PersistentData.Migration
 {
+    /// <summary>
+    /// What one completed legacy migration moved, counted in superpowers.
+    /// </summary>
+    public sealed class LegacyMigrationSummary
+    {
+        /// <summary>
+        /// Number of superpowers whose legacy play stats were moved.
+        /// </summary>
+        public int StatsMoved { get; }
+
+        /// <summary>
+        /// Number of superpowers whose legacy conquer achievement was moved.
+        /// </summary>
+        public int ConquerAchievementsMoved { get; }
+
+        /// <summary>
+        /// False when the legacy data held nothing for any superpower. The global flags, such as
+        /// MailSubmitted, are not taken into account.
+        /// </summary>
+        public bool HasSuperpowerProgress => StatsMoved > 0 || ConquerAchievementsMoved > 0;
+
+        public LegacyMigrationSummary(int statsMoved, int conquerAchievementsMoved)
+        {
+            StatsMoved = statsMoved;
+            ConquerAchievementsMoved = conquerAchievementsMoved;
+        }
+    }
+
     [UsedImplicitly]
     public sealed class LegacyMigrationManager : IAsyncInitializable
     {
@@ -27,6 +56,13 @@
         /// partial progress to report.
         /// </summary>
         public IReadOnlyReactiveProperty<float> Progress { get; }
+
+        /// <summary>
+        /// Describes the migration completed in this session. Null before InitializeAsync, when no
+        /// migration was needed, and when the migration failed.
+        /// </summary>
+        [CanBeNull]
+        public LegacyMigrationSummary Summary { get; private set; }
 
         public LegacyMigrationManager(
             ILegacyDataAccess legacyDataAccess, IMigrationLock migrationLock,
@@ -48,6 +84,8 @@
             }
             var progressData = PersistentProgressionData.CreateEmpty();
             var availableSuperpowers = _superpowersReader.AvailableSuperpowers;
+            var statsMoved = 0;
+            var conquerAchievementsMoved = 0;
             for (var i = 0; i < availableSuperpowers.Count; i++) {
                 string superpowerName = availableSuperpowers[i].Name;
                 // Only superpowers that were played contribute stats, and GamesPlayed sums their
@@ -55,10 +93,12 @@
                 if (_legacyDataAccess.TryGetStats(superpowerName, out var stats)) {
                     progressData.GamesPlayed += stats.PlayCount;
                     progressData.SuperpowerPlayStats.Add(stats);
+                    statsMoved++;
                 }
 
                 if (_legacyDataAccess.HasConquerAchievement(superpowerName)) {
                     progressData.ConqueringAchievementsUnlocked.Add(superpowerName);
+                    conquerAchievementsMoved++;
                 }
             }
             progressData.MailSubmitted = _legacyDataAccess.MailSubmitted;
@@ -71,6 +111,8 @@
             // The lock is completed only after the write, so if the write throws, the migration
             // runs again on the next start.
             _migrationLock.CompleteMigration();
+            // Set last, so a migration that throws on the way never reports a summary.
+            Summary = new LegacyMigrationSummary(statsMoved, conquerAchievementsMoved);
             return Ok();
         }
     }
